When a report-data archive contains an entry that cannot be processed, the import loses far more than that entry. Everything stored since the last commit is rolled back and never stored again, and later entries are sent to a transaction that is already finished. One bad row can therefore cost most of an archive.

Only the entry that fails should be left out; the good entries before and after it should end up in the cache. Reported progress must not move backwards meanwhile. Subscribers to AbstractObjectProcessed may be told about an object again when its first write was undone.

ProcessArchive groups its writes into batches of 100 persisted entries and means to survive a bad entry: the catch rolls back, and the continue leads to the loop condition, so the next entry is attempted. That intention is right, but the bookkeeping around the rollback does not support it. Three things go wrong, and they all come from the same gap: nothing records what the current batch holds once the batch has been undone.

First, the catch calls RollbackDOTransaction but leaves the transaction variable pointing at the rolled-back object. The summary says that a new transaction is opened on the next pass once the old one has been cleared, and that clearing only happens after a commit. So the entry after a failure is handed a transaction that is already over. A finished transaction generally cannot be used again, so that entry probably fails as well, and so does every entry after it.

Second, the entries written earlier in the batch are gone. They succeeded, they were counted, the position has moved past them, and nothing goes back for them. With a batch of 100, a single unreadable row can undo up to 99 good ones. The log line names only the failing entry, so the loss of its neighbours is silent.

Third, updateCountMOD is never reset. After a rollback it still includes the undone entries, so the commit points no longer match what is in the transaction. It also misbehaves without any failure: once it stands at 100, the modulo test stays true until another entry is persisted, so each skipped entry in between triggers a commit and a 20 ms sleep for nothing.

Take an archive of ten entries where the fifth has a non-numeric type id in its name, which the comment at the top of the try says throws into the catch. Today entries 1 to 4 are written and the count is 4. Entry 5 throws, the rollback removes all four, and entries 6 to 10 run against the finished transaction. If they all fail, the count is still 4 after the loop, 4 % 100 is not zero, and the code tries to commit that same dead transaction. At best nothing from the archive is stored, and the final commit probably throws as well.

The smallest repair would be to dispose the transaction and set it to null in the catch. That rescues entries 6 to 10 but still drops 1 to 4, so it fixes only half of the problem. Committing inside the catch instead of rolling back would keep 1 to 4, but the failing entry may have written part of its data before it threw, and that would be committed too. One transaction per entry would be exact, but it gives up the batching the method is built around and would make every healthy import pay for a rare fault.

So I choose to replay. I keep the number of the first entry after the last commit in batchStart and the entry that failed in failedPosition. When an entry fails and something has already been persisted in the batch, I roll back, drop the transaction, and return to batchStart. The good entries are written again in a fresh transaction. On reaching the failed entry, the loop commits what it has and steps over it. A healthy archive never enters this path.

For the ten-entry example, entry 5 fails with a count of 4, so failedPosition becomes 5 and the next position is 1. Entries 1 to 4 are written again, position 5 matches failedPosition, the four are committed, and batchStart becomes 6. Entries 6 to 10 then run normally, and the commit after the loop takes all five. Nine entries are stored and one is left out, which is what the rollback-and-continue was meant to achieve.

The replay has to end, and I want that to be certain. A replayed entry that fails before the recorded one simply becomes the new failedPosition, which is strictly earlier, so that can only happen finitely often before a commit moves batchStart on. The dangerous case is the commit itself failing when the replay reaches the failed entry, because replaying again could loop forever. There the position equals failedPosition, and the catch gives up on that batch and moves past it. If nothing had been persisted in the batch there is nothing to rescue, so it also just moves on.

One compromise remains. If the commit fails on the hundredth persisted entry, the catch cannot tell that from a fault in the entry, so the other 99 are replayed and that one is skipped. That is still far better than losing all of them, and telling the two apart would need a second error path that I do not think is justified here.

Because the loop can now go back, the finally can no longer just increment the position. Each pass works out nextPosition, which is one further unless the catch points it back at batchStart. ProcessPosition is written only when the position passes the furthest one reached so far. In the example it reaches 5 after entry 4, stays there during the replay, goes to 6 once entry 5 has been stepped over, and ends at 11, the same final value that the plain increment gives for ten entries. The progress a user sees pauses but never runs backwards.

Replayed objects raise AbstractObjectProcessed again. I consider that correct: the event is raised during the import with the open transaction, so whatever a handler wrote through the first one has been undone as well. BiomeCachingController subscribes to this event, and whether its handler also keeps anything in memory that would be counted twice still has to be checked. I also clear the DocTypeManager TempCache on rollback, since a type held there was probably read through the transaction that has just been undone.

Committing now happens in three places, at a full batch, at a failed entry that is being stepped over, and after the loop, so I put the commit, dispose and reset into one small method. It resets the count only after the commit succeeds, so a commit that throws leaves the transaction for the catch to roll back and the count for the replay decision. The count now means entries persisted since the last commit, so the full-batch test is simply whether it has reached increment, and the final test is whether it is above zero. Cancellation keeps its meaning: the flag is still checked between entries, also during a replay, and whatever has been rewritten by then is committed.

Tests should use an archive with one unreadable entry in the middle and check that every other entry is stored, then repeat it with the bad entry first, last, and twice within one batch. Another should make the commit fail during the replay and check that the run still ends. A recording of ProcessPosition should never decrease. Finally, an archive with 100 good entries followed by a few whose names do not split into two parts should commit exactly once, where today it commits again for each of the trailing ones.

@@ -215,10 +215,24 @@
         }
 
         /// <summary>
+        /// Commits and clears the transaction, then resets the count of entries persisted in it.
+        /// When the commit throws, both arguments keep their values so the caller can roll back.
+        /// </summary>
+        private void CommitBatch(ref IDbTransaction _transaction, ref int _persistedCount)
+        {
+            DataCacheManager.CommitDOTransaction(_transaction);
+            _transaction.Dispose();
+            _transaction = null;
+            _persistedCount = 0;
+        }
+
+        /// <summary>
         /// Entries are numbered from 1 to _ba.Count. Each persisted entry counts toward a batch of
-        /// 100; when that count reaches a multiple of 100, the transaction is committed and
-        /// cleared, and the next pass opens a new one. Whatever remains is committed after the
-        /// loop, and the finally block marks the status Complete even when an exception escapes.
+        /// 100; when the batch is full, the transaction is committed and cleared, and the next
+        /// pass opens a new one. When an entry fails, its batch is rolled back and the entries
+        /// before it are replayed without it, which raises AbstractObjectProcessed for them again.
+        /// Whatever remains is committed after the loop, and the finally block marks the status
+        /// Complete even when an exception escapes.
         /// </summary>
         private void ProcessArchive(BiomeArchive _ba, CachingStatus _status)
         {
@@ -245,7 +259,14 @@
             _status.DataPosition = _ba.DataSize;
 
             int increment = 100;
+            // Entries persisted since the last commit.
             int updateCountMOD = 0;
+            // First entry that is not covered by a commit yet; a replay starts here.
+            long batchStart = position;
+            // Entry that caused the latest replay and is stepped over; 0 while there is none.
+            long failedPosition = 0;
+            // Highest position reported so far, so that a replay does not move progress back.
+            long furthestPosition = position;
 
             this.m_bCancelArchiveProcessing = false;
 
@@ -275,10 +296,22 @@
                         totalStopWatch.Restart();
                     }
                     AbstractObject curObj = null;
+                    long nextPosition = position + 1;
 
                     byte[] decrypted = null;
                     try
                     {
+                        //This entry already failed. Keep what was replayed before it and step over it.
+                        if (position == failedPosition)
+                        {
+                            if (updateCountMOD > 0)
+                            {
+                                CommitBatch(ref transaction, ref updateCountMOD);
+                            }
+                            batchStart = nextPosition;
+                            continue;
+                        }
+
                         bool persisted = false;
                         // Entry names hold a type id and a Guid separated by '|'. A name that does
                         // not split into exactly two parts is skipped without persisting. A
@@ -339,15 +372,13 @@
                         {
                             updateCountMOD++;
                         }
-                        // Example: after the 100th persisted entry, updateCountMOD is 100, so the
-                        // batch commits. The count stays at 100 until the next persisted entry, so
-                        // every entry in between that is not persisted also commits the
-                        // transaction opened for it.
-                        if (updateCountMOD > 0 && updateCountMOD % increment == 0 && transaction != null)
-                        {
-                            DataCacheManager.CommitDOTransaction(transaction);
-                            transaction.Dispose();
-                            transaction = null;
+                        // Example: the 100th entry persisted since the last commit fills the batch
+                        // and commits it. The count then starts again from zero, so entries that
+                        // are not persisted never cause a commit of their own.
+                        if (updateCountMOD >= increment)
+                        {
+                            CommitBatch(ref transaction, ref updateCountMOD);
+                            batchStart = nextPosition;
                             Thread.Sleep(20); //take a breather
                             TraceFileHelper.Info("Finished ReportDataPulldown Update Transaction in {0}ms", totalStopWatch.ElapsedMilliseconds);
                         }
@@ -371,33 +402,55 @@
                         }
                         TraceFileHelper.Exception(ex);
                         // Rolls back the current transaction, including every entry written in it
-                        // since the last commit. The continue inside a do-while still runs the
-                        // finally block and then re-checks the loop condition, so one bad entry
-                        // does not end the run.
+                        // since the last commit. It is cleared so that the next pass opens a new
+                        // one instead of writing to a finished transaction.
                         if (transaction != null)
                         {
                             DataCacheManager.RollbackDOTransaction(transaction);
-                        }
+                            transaction.Dispose();
+                            transaction = null;
+                        }
+                        // A document type held here may come from the work just rolled back.
+                        MobileCoreController.DocTypeManager.TempCache.Clear();
+
+                        if (updateCountMOD > 0 && position != failedPosition)
+                        {
+                            //Good entries were undone as well, so go back and write them again.
+                            TraceFileHelper.Info("Replaying ReportDataPulldown updates from position {0}.", batchStart);
+                            failedPosition = position;
+                            nextPosition = batchStart;
+                        }
+                        else
+                        {
+                            // Either nothing was lost, or the replayed batch could not be
+                            // committed; replaying that one again might never end.
+                            batchStart = nextPosition;
+                        }
+                        updateCountMOD = 0;
+                        // The continue inside a do-while still runs the finally block and then
+                        // re-checks the loop condition, so one bad entry does not end the run.
                         continue;
                     }
                     finally
                     {
-                        // Advanced in finally so that skipped, failed and successful entries all
-                        // move the position forward.
-                        position++;
-                        _status.ProcessPosition = position;
+                        // Set in finally so that skipped, failed and successful entries all go on
+                        // to the next position, which lies further back only when a replay starts.
+                        position = nextPosition;
+                        if (position > furthestPosition)
+                        {
+                            furthestPosition = position;
+                            _status.ProcessPosition = position;
+                        }
                     }
                 }
                 while (!m_bCancelArchiveProcessing && position <= updateCount);
 
-                // Commits the last partial batch. When the persisted count is an exact multiple of
-                // 100, including zero, this step is skipped, and any open transaction is only
-                // disposed in the finally block.
-                if (updateCountMOD % increment != 0 && transaction != null)
-                {
-                    DataCacheManager.CommitDOTransaction(transaction);
-                    transaction.Dispose();
-                    transaction = null;
+                // Commits the last partial batch. When nothing was persisted since the last commit,
+                // this step is skipped, and any open transaction is only disposed in the finally
+                // block.
+                if (updateCountMOD > 0)
+                {
+                    CommitBatch(ref transaction, ref updateCountMOD);
                 }
             }
             finally
